Adding the same article twice while building a bill produces two separate lines for it. Since the bill lines are never shown on the form, a waiter who adds another round of an article sends a bill where that article is split across several lines. Adding an article that is already on the bill should increase its quantity and amount instead, so each article appears once. The total must stay the same.

Today btnAddStavka_Click always calls NewRow on objTableStavke and fills it with the selected article id from cboStavka.SelectedValue, the quantity from nudKolicina and the line amount held in decCijena. It adds the row and then refreshes txtUkupno through sum_iznos. Nothing checks whether that article already has a row. So a second round of the same drink becomes a second line for the same article id. The form shows only the running total, never the lines, so the waiter cannot see the split. The table goes to InsertRacun as it is, which means the bill the service gets can hold the same article several times.

The fix belongs where lines are created. Before making a new row, I look for an existing row whose Artikl equals the selected id. If there is one, I add the new quantity to its Kolicina and the new line amount to its Iznos. If not, I build the row exactly as today. The lookup is a small private helper that walks objTableStavke.Rows and compares Convert.ToInt32 of Artikl. The table has no primary key, so Rows.Find is not available. Setting a key just for this would also change the schema of the table handed to the service, which I want to avoid. A linear scan is fine for the handful of lines a bill holds. I add decCijena rather than recomputing quantity times unit price, because decCijena is exactly what the add stored before. Merged amounts therefore equal the sum of the separate lines they replace.

Example: article 3 with unit price 15. Adding quantity 3 stores 45, then adding quantity 1 stores 15. Under the present lines that gives two rows, (3, 3, 45) and (3, 1, 15), and txtUkupno shows 60. Under the new lines there is one row, (3, 4, 60), and txtUkupno still shows 60. Adding a different article afterwards still appends its own row, as before.

Edge cases: the Kolicina column is Int16. Each add contributes at most 20, the nudKolicina maximum, so a merged quantity stays far inside that range. Assigning the decimal sum to the column follows the same conversion the current code already relies on when it stores nudKolicina.Value directly. A first add with quantity 0 still creates a zero line, as today, and a later add of that article merges into it. The comment on objTableStavke says rows are only ever added, which becomes false once rows are also updated, so I correct it. Callers are unaffected, because the form is still just constructed and shown.

A test should pin down four things. Two adds of the same article leave one row with summed Kolicina and Iznos. Two different articles leave two rows. sum_iznos returns the same total in both cases as the unmerged lines would. The DataSet sent to InsertRacun keeps the same three columns.

@@ -28,7 +28,8 @@
 		private System.Windows.Forms.Button btnSendRacun;
 		/// <summary>
 		/// Lines of the bill being built: article id, quantity and line amount. The table is
-		/// created once in the constructor, and rows are only ever added to it.
+		/// created once in the constructor and holds one row per article; adding an article that
+		/// is already listed increases that row instead of adding another. Rows are never removed.
 		/// </summary>
 		DataTable objTableStavke;
 		private int Stol;
@@ -239,15 +240,36 @@
 
 		private void btnAddStavka_Click(object sender, System.EventArgs e)
 		{
-			DataRow row = objTableStavke.NewRow();
 			// SelectedValue is the article id because Racun_Load sets ValueMember to id.
-			row["Artikl"] = Convert.ToInt32(this.cboStavka.SelectedValue);
-			row["Kolicina"] = this.nudKolicina.Value;
-			row["Iznos"] = this.decCijena;
-			this.objTableStavke.Rows.Add(row);
+			int artikl = Convert.ToInt32(this.cboStavka.SelectedValue);
+			// An article already on the bill gets its quantity and amount increased, so each
+			// article appears only once in the bill that is sent.
+			DataRow row = this.FindStavka(artikl);
+			if(row == null)
+			{
+				row = objTableStavke.NewRow();
+				row["Artikl"] = artikl;
+				row["Kolicina"] = this.nudKolicina.Value;
+				row["Iznos"] = this.decCijena;
+				this.objTableStavke.Rows.Add(row);
+			}
+			else
+			{
+				row["Kolicina"] = Convert.ToInt16(row["Kolicina"]) + this.nudKolicina.Value;
+				row["Iznos"] = Convert.ToDecimal(row["Iznos"]) + this.decCijena;
+			}
 			this.txtUkupno.Text = sum_iznos().ToString();
-			
-
+		}
+
+		/// <summary>
+		/// Returns the bill line for the given article id, or null if it has not been added yet.
+		/// </summary>
+		private DataRow FindStavka(int artikl)
+		{
+			foreach(DataRow row in this.objTableStavke.Rows)
+				if(Convert.ToInt32(row["Artikl"]) == artikl)
+					return row;
+			return null;
 		}
 
 		private void btnSendRacun_Click(object sender, System.EventArgs e)
